The rectangle figure spells out the same work several times. Both constructors separately create the white, black-outlined shape and add it to the canvas, so a change to its look has to be made twice. Recalculate repeats nearly identical statements for every optional offset and every optional fixed size, which hides the few rules that decide where the shape goes and how large it is. Please simplify the class so that each rule is stated once and the two modes are easy to tell apart. Existing callers and subclasses must see no difference in construction, position or size.

The class serves two modes, and the constructor picks one. With a centre point it is a marker of fixed screen size, and with a PhysicalRect it is a box whose offsets and sizes are optional. The modes are really different, but much of the code around them is not. I want the shared part written once, so that only the differences between the modes remain to be read.

The first duplication is in the constructors. Each stores geometryInfo and canvas, then builds a Rectangle, gives it a white fill and a black stroke, adds it to canvas.Children and keeps it in Shape. Nothing in those steps depends on the mode. If someone gives the outline another colour in one constructor and forgets the other, markers and boxes drift apart without any compiler complaint.

The second duplication is in the PhysicalRect half of Recalculate. DeltaXScreen and DeltaYScreen each get an if/else whose arms repeat the whole SetLeft or SetTop call and differ only in the added offset. FixedWidthScreen and FixedHeightScreen get the same treatment for Shape.Width and Shape.Height. That makes four branches for what are two simple ideas: a missing offset counts as zero, and a missing fixed size falls back to the physical one.

For the constructors I chain both public ones to a private constructor that takes only geometryInfo and canvas. A static helper returning a Rectangle would also remove the repeated brushes, but the two field assignments would still stand in both places. Chaining covers all the common setup, and the bodies that remain hold only what belongs to each mode. Since it is private and takes two arguments, it cannot compete with the public overloads of five and seven parameters.

Chaining does shift the order slightly: the shape joins the canvas before CenterP, PhysicalRect and the size fields are assigned. I consider that harmless. The constructors call no virtual method, and adding the shape reads none of those fields. A null canvas still fails with a null reference at canvas.Children, as it does now. The order in which figures join the canvas, and so their stacking, depends on the order of construction, which stays the same.

For the optional values the null-coalescing operator says exactly what the branches say. The offset becomes DeltaXScreen ?? 0 and the width becomes FixedWidthScreen ?? PhysicalWidthS(), with matching forms for the vertical side. The operator evaluates its right side only when the left is null, and this matters here: a box with a fixed width must not start reading PhysicalRect.Width, because a caller may have left that quantity empty. Computing the physical size up front in a local would break that.

I also put each mode in its own private method, so that Recalculate becomes the choice between them and nothing else. The test stays CenterP != null, which keeps the comments in the constructors true. Recalculate itself stays public and virtual. BaseSegmentHandle overrides it and calls the base version, and EditHandleFigure derives from this class too, so the signature and the effect of that call have to hold.

One tempting step further is a single place method taking left, top, width and height, used by both modes. I decide against it because it computes all four values before it applies any. Today the left edge is set, then the top, then the width, then the height, each computed just before use. If the physical height is empty and no fixed height is given, the first three have already taken effect when the exception comes. Four separate statements per mode keep that sequence, and they are short enough not to need another layer.

The physical size rules deserve names because they are not symmetrical. The width is the physical width mapped as an X coordinate minus POXS, while the height is POZS minus the mapped physical height. Written side by side inside a null-coalescing expression, the swapped operands could look like a slip. As two small methods with a comment they read as intended, presumably because screen Y grows downwards while Z grows upwards.

As a first example, take a centre point that maps to (100, 50) with null for both sizes. Under the present lines WidthS and HeightS become 4, the left is 100 minus 2, so 98, and the top is 50 minus 2, so 48. Under the simplified lines widthS ?? DEFAULT_WIDTH_S gives the same 4, and the arithmetic in the centre method is unchanged, so the result is again 98 and 48 with a 4 by 4 shape. The measuring markers pass 6 and 6 or 3 and 3, and those explicit sizes go straight through.

As a second example, take a PhysicalRect whose X maps to 200, with DeltaXScreen 5 and FixedWidthScreen null, a physical width that maps to 130, and POXS at 50. The present code takes the first offset arm and gets 205, then takes the fallback arm for the width and gets 80. The coalescing form gives 200 plus 5 and 130 minus 50, so the same 205 and 80. With DeltaXScreen null the present code uses 200 as it is, and the simplified form adds zero and also gets 200.

Adding zero is worth a second look, since it replaces a path with no addition at all. For any ordinary coordinate the sum is exact, and a NaN stays a NaN. The only value it touches is a negative zero, which becomes a positive zero, and that compares equal and lands on the same spot. A delta or a fixed size of 0 given explicitly is a value and not null, so it is honoured in both forms.

The public fields keep their names, types and meaning, because other code may set them between two calls of Recalculate. Nothing is precomputed in the constructors, so a changed CenterP, offset or fixed size is picked up on the next call as before. The remarks on the two examples, half the size in centre mode and the offset in PhysicalRect mode, move to the methods where that arithmetic now lives.

A test should pin the results rather than the structure. On an STA thread, with a known GeometryInfo, I would build one figure per constructor and check that the canvas gains exactly one child with a white fill and a black stroke. Then I would call Recalculate and check left, top, width and height for the centre mode with default and explicit sizes, and for the PhysicalRect mode with each offset and each fixed size both present and null. One more case should give a fixed width together with an empty physical width and expect no exception, since that guards the lazy fallback.

@@ -63,6 +63,23 @@
         public Rectangle Shape;
 
         /// <summary>
+        /// Setup common to both modes: keeps the drawing context and adds the white,
+        /// black-outlined shape to the canvas, still without position or size.
+        /// </summary>
+        /// <param name="geometryInfo"></param>
+        /// <param name="canvas"></param>
+        private RectangleFigureSimple(GeometryInfo geometryInfo, Canvas canvas)
+        {
+            GeometryInfo = geometryInfo;
+            Canvas = canvas;
+
+            Shape = new Rectangle();
+            Shape.Fill = new SolidColorBrush(Colors.White);
+            Shape.Stroke = new SolidColorBrush(Colors.Black);
+            canvas.Children.Add(Shape);
+        }
+
+        /// <summary>
         /// Usato per i riquadri fissi
         /// </summary>
         /// <param name="geometryInfo"></param>
@@ -78,9 +95,8 @@
             double? deltaXScreen, double? deltaYScreen,
             double? fixedWidthScreen, double? fixedHeightScreen
             )
+            : this(geometryInfo, canvas)
         {
-            GeometryInfo = geometryInfo;
-            Canvas = canvas;
             // CenterP stays null here, which is what makes Recalculate take the PhysicalRect
             // branch.
             PhysicalRect = physicalRect;
@@ -88,12 +104,6 @@
             FixedHeightScreen = fixedHeightScreen;
             DeltaXScreen = deltaXScreen;
             DeltaYScreen = deltaYScreen;
-
-            var shape = new Rectangle();
-            shape.Fill = new SolidColorBrush(Colors.White);
-            shape.Stroke = new SolidColorBrush(Colors.Black);
-            canvas.Children.Add(shape);
-            this.Shape = shape;
         }
 
         /// <summary>
@@ -108,21 +118,13 @@
             Canvas canvas,
             PointXZ centerP,
             double? widthS, double? heightS)
+            : this(geometryInfo, canvas)
         {
-            GeometryInfo = geometryInfo;
-            Canvas = canvas;
             // PhysicalRect stays null here, so centerP must be non-null or Recalculate fails when
             // it reads PhysicalRect.
             CenterP = centerP;
-            WidthS = widthS.HasValue ? widthS.Value : DEFAULT_WIDTH_S;
-            HeightS = heightS.HasValue ? heightS.Value : DEFAULT_HEIGHT_S;
-
-
-            var shape = new Rectangle();
-            shape.Fill = new SolidColorBrush(Colors.White);
-            shape.Stroke = new SolidColorBrush(Colors.Black);
-            canvas.Children.Add(shape);
-            this.Shape = shape;
+            WidthS = widthS ?? DEFAULT_WIDTH_S;
+            HeightS = heightS ?? DEFAULT_HEIGHT_S;
         }
 
 
@@ -131,56 +133,52 @@
 
         public virtual void Recalculate()
         {
-            // Centre mode subtracts half the size to centre the shape: if CenterP maps to (100,
-            // 50) with the default 4 by 4 size, the shape gets left 98 and top 48.
             if (CenterP != null)
             {
-                Canvas.SetLeft(Shape, GeometryInfo.XPtoXS(CenterP.X.Value.Value) - (WidthS / 2));
-                Canvas.SetTop(Shape, GeometryInfo.ZPtoYS(CenterP.Z.Value.Value) - (HeightS / 2));
-                Shape.Width = WidthS;
-                Shape.Height = HeightS;
+                RecalculateFromCenter();
             }
             else
             {
-                if (DeltaXScreen.HasValue)
-                {
-                    // Example: an X that maps to 200 with DeltaXScreen 5 gives left 205; a null
-                    // delta uses the mapped value unchanged.
-                    Canvas.SetLeft(Shape, GeometryInfo.XPtoXS(PhysicalRect.X.Value.Value) + DeltaXScreen.Value);
-                }
-                else
-                {
-                    Canvas.SetLeft(Shape, GeometryInfo.XPtoXS(PhysicalRect.X.Value.Value));
-                }
-                if (DeltaYScreen.HasValue)
-                {
-                    Canvas.SetTop(Shape, GeometryInfo.ZPtoYS(PhysicalRect.Z.Value.Value) + DeltaYScreen.Value);
-                }
-                else
-                {
-                    Canvas.SetTop(Shape, GeometryInfo.ZPtoYS(PhysicalRect.Z.Value.Value));
-                }
+                RecalculateFromPhysicalRect();
+            }
+        }
 
-                if (FixedWidthScreen.HasValue)
-                {
-                    Shape.Width = FixedWidthScreen.Value;
-                }
-                else
-                {
-                    // Without a fixed size, the width is the physical width mapped as an X
-                    // coordinate minus POXS, and the height below is POZS minus the mapped height.
-                    Shape.Width = GeometryInfo.XPtoXS(PhysicalRect.Width.Value.Value) - GeometryInfo.POXS;
-                }
+        private void RecalculateFromCenter()
+        {
+            // Subtracts half the size to centre the shape: if CenterP maps to (100, 50) with the
+            // default 4 by 4 size, the shape gets left 98 and top 48.
+            Canvas.SetLeft(Shape, GeometryInfo.XPtoXS(CenterP.X.Value.Value) - (WidthS / 2));
+            Canvas.SetTop(Shape, GeometryInfo.ZPtoYS(CenterP.Z.Value.Value) - (HeightS / 2));
+            Shape.Width = WidthS;
+            Shape.Height = HeightS;
+        }
 
-                if (FixedHeightScreen.HasValue)
-                {
-                    Shape.Height = FixedHeightScreen.Value;
-                }
-                else
-                {
-                    Shape.Height = (GeometryInfo.POZS) - (GeometryInfo.ZPtoYS(PhysicalRect.Height.Value.Value));
-                }
-            }
+        private void RecalculateFromPhysicalRect()
+        {
+            // Example: an X that maps to 200 with DeltaXScreen 5 gives left 205; a null delta
+            // counts as zero.
+            Canvas.SetLeft(Shape, GeometryInfo.XPtoXS(PhysicalRect.X.Value.Value) + (DeltaXScreen ?? 0));
+            Canvas.SetTop(Shape, GeometryInfo.ZPtoYS(PhysicalRect.Z.Value.Value) + (DeltaYScreen ?? 0));
+
+            // The physical size is read only when no fixed size is given.
+            Shape.Width = FixedWidthScreen ?? PhysicalWidthS();
+            Shape.Height = FixedHeightScreen ?? PhysicalHeightS();
+        }
+
+        /// <summary>
+        /// Physical width mapped as an X coordinate, minus POXS.
+        /// </summary>
+        private double PhysicalWidthS()
+        {
+            return GeometryInfo.XPtoXS(PhysicalRect.Width.Value.Value) - GeometryInfo.POXS;
+        }
+
+        /// <summary>
+        /// POZS minus the mapped physical height: the operands are swapped compared to the width.
+        /// </summary>
+        private double PhysicalHeightS()
+        {
+            return GeometryInfo.POZS - GeometryInfo.ZPtoYS(PhysicalRect.Height.Value.Value);
         }
     }
 }
